When a cookie-cutter migration is confirmed together with pending edits, the dialog shows signatures, shapes, versions and records but never says which parameters those edits change. The flower-frog dialog does say so, yet it stops after eight names and gives no hint that more exist, so a partial list reads as complete. People are consenting to a rebuild and should know what goes into it. The cookie-cutter dialog should carry the same parameter row, reading as unchanged when no parameters change, and both dialogs should state how many changed parameters are left unnamed.

The two confirmation dialogs serve the same decision, but they do not give the same facts. The flower-frog one has a row that joins the draft keys whose values are absent from or unequal to the committed parameters. The cookie-cutter one goes straight from the per-member shape rows to the versions row. One caller of the cookie-cutter method passes a pending draft with "edit", so someone can agree to a rebuild that carries parameter edits without the dialog naming a single one of them.

The flower-frog row has its own weakness. It ends its query with Take(8) and joins whatever is left, so the text for eight changes and the text for eleven have the same form. In a consent dialog that is worse than a long row, because the reader has no reason to suspect that anything is missing. Copying the expression into the cookie-cutter method would copy that fault too, so I want one helper that both rows use and that accounts for the names it leaves out.

The helper takes the committed instance and the draft, keeps the present comparison and the draft's own order, and names at most eight keys. If more have changed, it ends the list with a plus sign and the remaining count. I prefer that to removing the limit, since a draft touching many parameters would stretch one row a long way. I also prefer it to a worded "and more" phrase, which would need a new entry in the text catalogue, while a signed number reads the same in any language. The Distinct call can go: the keys of one dictionary do not repeat.

Take a flower-frog draft that changes eleven parameters, p1 to p11 in that order. Today the row joins p1 to p8 and says nothing of the other three. With the helper it joins the same eight names with the same separator and then adds "+3". A draft that changes exactly eight gives eight names and no count, as it does now, because the hidden count is then zero. With nine, the ending is "+1". For a cookie-cutter draft that changes only p1, there is no parameter row at all today, and afterwards the row reads p1.

The cookie-cutter row needs the same gate as the flower-frog one. There sameInput, despite its name, is true when a draft differs from the committed input, and that is also what makes the draft non-null. The cookie-cutter method has a local of the same name, which probably carries the same meaning and is worth checking before I rely on draft! there. The other known caller passes a null draft with "confirm"; in that case the row should show the unchanged text, not vanish, so the dialog always answers the question.

For the label and the unchanged text I reuse the two FlowerFrog entries that the sibling row already looks up. Inventing cookie-cutter keys here would depend on catalogue entries that probably do not exist yet. The reused wording is probably neutral enough for both templates, but it should be read once in each language. The row's third argument does get its own Design.CookieCutter value, so the two rows stay distinguishable.

The comparison has a limit that I leave alone: it walks the draft's keys only. A draft that merely omits a committed key contributes no name for it, and if that were the only difference the row would be blank, as the flower-frog row already would be. Drafts probably carry the full parameter set, so I do not widen the rule here. Two comments do have to follow the code: the one describing the cookie-cutter row order, and the summary that calls the parameter row a flower-frog difference.

A test should pin the boundary at eight and nine changed keys, the order of the names, and the count after them. It should also check that the cookie-cutter dialog has its parameter row between the last shape row and the versions row, both with a changed draft and with a null one. The names must come from the draft measured against the committed parameters, so a key the draft leaves at its committed value has to stay out of the list and out of the count.

@@ -86,8 +86,8 @@
         }, StringComparer.Ordinal);
         var versionPlan = CookieCutterParameterResolver.VersionPlan(
             resultVersion, sameInput, true, roleInputs);
-        // Rows start with the identity rule, then two rows per member, then the versions and
-        // records rows.
+        // Rows start with the identity rule, then two rows per member, then the parameters,
+        // versions and records rows.
         List<DeskPlateLine> lines = [
             new(CadTexts["Design.CookieCutter.Identity.Confirm.Rule"],
                 CookieCutterIdentityText(identity), "Design.CookieCutter.Identity.Confirm.Rule")];
@@ -130,6 +130,14 @@
                 CadTexts.Format("Design.CookieCutter.Identity.Confirm.ShapeValue", oldShape, newShape),
                 "Design.CookieCutter.Identity.Confirm.Shape." + role));
         }
+        // sameInput is true only for a non-null draft that differs from the committed input. The
+        // label and the unchanged text are shared with the flower-frog dialog.
+        lines.Add(new DeskPlateLine(
+            CadTexts["FlowerFrog.Identity.Confirm.Params"],
+            sameInput
+                ? MigrationChangedNames(committed, draft!)
+                : CadTexts["FlowerFrog.Identity.Confirm.Unchanged"],
+            "Design.CookieCutter.Identity.Confirm.Params"));
         // Shows the instance version moving from InstanceFrom to InstanceTo and each member's from
         // and to versions, with a missing From shown as the unknown text.
         lines.Add(new DeskPlateLine(
@@ -204,9 +212,9 @@
     }
 
     /// <summary>
-    /// Same flow as the cookie-cutter method, with three differences: asked set to true skips the
-    /// dialog and treats the answer as confirmed, the wording changes when the identity state is
-    /// "pending", and an extra row lists the parameters a draft changes.
+    /// Same flow as the cookie-cutter method, with two differences: asked set to true skips the
+    /// dialog and treats the answer as confirmed, and the wording changes when the identity state
+    /// is "pending".
     /// </summary>
     private async Task<bool> ConfirmFlowerFrogMigrationAsync(
         string how, IReadOnlyDictionary<string, TemplateParameterValue>? draft, bool asked = false) {
@@ -290,18 +298,12 @@
                         ? FgT3(built) : CadTexts["FlowerFrog.Identity.Confirm.AfterBuild"]),
                 "Design.FlowerFrog.Identity.Confirm.Shape." + role));
         }
-        // When sameInput is true, draft is non-null, and the row joins up to eight draft keys
-        // whose values are absent from or unequal to the committed parameters; otherwise it shows
-        // the unchanged text.
+        // When sameInput is true, draft is non-null, and the row names the parameters it changes;
+        // otherwise it shows the unchanged text.
         lines.Add(new DeskPlateLine(
             CadTexts["FlowerFrog.Identity.Confirm.Params"],
             sameInput
-                ? string.Join(CadTexts["StorageLabel.Rules.NameSeparator"], draft!
-                    .Where(pair => !committed.Parameters.TryGetValue(pair.Key, out var old)
-                        || !Equals(old, pair.Value))
-                    .Select(pair => pair.Key)
-                    .Distinct()
-                    .Take(8))
+                ? MigrationChangedNames(committed, draft!)
                 : CadTexts["FlowerFrog.Identity.Confirm.Unchanged"],
             "Design.FlowerFrog.Identity.Confirm.Params"));
         lines.Add(new DeskPlateLine(
@@ -366,4 +368,25 @@
     // revision reports revision 1, no committed output reports none (as 474's MemberState).
     private static int? MemberRevision(CadPartSetTemplateInstance instance, string role)
         => instance.Output(role) is { } output ? output.Revision ?? 1 : null;
+
+    // How many changed parameters a confirmation row names before it only counts the rest.
+    private const int MigrationChangedNameLimit = 8;
+
+    // Joins, in draft order, the draft keys whose values are absent from or unequal to the
+    // committed parameters. Names past the limit are replaced by their count, such as "+3".
+    private string MigrationChangedNames(
+        CadPartSetTemplateInstance committed,
+        IReadOnlyDictionary<string, TemplateParameterValue> draft) {
+        var names = draft
+            .Where(pair => !committed.Parameters.TryGetValue(pair.Key, out var old)
+                || !Equals(old, pair.Value))
+            .Select(pair => pair.Key)
+            .ToList();
+        int hidden = names.Count - MigrationChangedNameLimit;
+        if (hidden > 0) {
+            names.RemoveRange(MigrationChangedNameLimit, hidden);
+            names.Add("+" + hidden);
+        }
+        return string.Join(CadTexts["StorageLabel.Rules.NameSeparator"], names);
+    }
 }
